AllocateConversionBuffer treats the bytes already in the caller's buffer differently depending on where the buffer lives. Resizing a heap block keeps them. Moving from the fixed buffer to the heap gives a zero-filled block, and moving back leaves whatever the fixed buffer held before. A caller that builds up text across several calls therefore loses it whenever the size crosses the fixed length.

Let a caller ask for the existing bytes to survive those two moves, as far as the new size allows. Callers that do not ask must get exactly what they get today.

AllocateConversionBuffer has two kinds of storage, and what happens to existing bytes depends on which way a call moves between them. A heap block that grows goes through _recalloc, and the comment there already says that going from 300 to 500 bytes leaves the first 300 in place. The other two moves drop the data. From the fixed buffer to the heap, *ppBuff simply receives a fresh calloc block. From the heap back to the fixed buffer, the block is freed and *ppBuff is pointed at pszFixedBuffer, with a comment saying nothing is copied back.

That is fine for a buffer that is refilled completely after every call, which is probably how conversion code uses it. It is awkward for anyone who appends, because the data survives some size changes and not others, and the dividing line is nFixedBufferLength rather than anything in the caller's own logic. Such a caller has to remember the old pointer and copy by hand on the way up. On the way down it has to copy before making the call, since the block is freed before the method returns.

I add a trailing parameter, keepContents, that defaults to false. I know of a caller elsewhere in the program that passes four arguments with a fixed length of 128; that call still compiles and takes the same paths as before. Copying always would be simpler, but it would change the bytes in the new block and in the fixed buffer for callers who never asked, and it would cost a copy they do not need. A separate method would have to repeat the branch selection, and the two versions could drift apart. A byte count instead of a flag would be more exact, but it brings its own range to validate, and the lengths already passed in are enough to bound both copies.

Take a 128-byte fixed buffer whose bytes are all 'A', and a call with nLength 300. Today *ppBuff ends up at a block of 300 zero bytes. With keepContents set, the first 128 bytes of that block are 'A' and the remaining 172 are zero, because calloc clears the block before the copy. Without the flag the result is still 300 zeros.

Now suppose the caller fills that block with 'B' and asks for 100 bytes. Today the block is freed and the fixed buffer still shows its old 'A' bytes, which looks like valid data but is stale. With the flag, the first 100 bytes of the fixed buffer become 'B' and bytes 100 to 127 stay 'A', since only nLength bytes are carried. That cut matches what shrinking a heap block does: the caller keeps as much as it asked for.

Order and bounds matter in both copies. On the way down the copy has to run before free. It reads nLength bytes, which is at most nFixedBufferLength in that branch, while a block this method hands out when leaving the fixed buffer is always larger than nFixedBufferLength. That holds as long as the caller passes the same fixed length each time, so I say so in the comment. On the way up nLength is strictly greater than nFixedBufferLength, so the whole fixed buffer fits. Zero lengths skip the copy, and so does a fixed length that is not positive, which would otherwise turn into a huge unsigned count.

Allocation failure keeps its present shape. The calloc result may be null, so the copy is conditional on it, and the shared check at the end still throws with *ppBuff set to null. The bytes are not lost then, because the upward copy only reads from pszFixedBuffer. I use memmove_s because this file already does its bulk copies that way.

A test should pin both moves with the flag on and off, using distinct fill bytes for the fixed buffer and the block so that stale data shows up. It should also cover nLength equal to the fixed length, which stays in or returns to the fixed buffer, one byte more, which goes to the heap, and zero. A chain of 300, 500 and then 100 bytes with the flag set should carry the first 100 bytes all the way through.

@@ -19,8 +19,13 @@
 	/// when nLength fits in it, and uses heap memory otherwise. On return *ppBuff is never null:
 	/// allocation failure goes through ThrowHResult. A heap block is never left alive when switching back to
 	/// the fixed buffer.
-	/// </summary>
-	internal static unsafe void AllocateConversionBuffer(sbyte** ppBuff, int nLength, sbyte* pszFixedBuffer, int nFixedBufferLength)
+	/// keepContents decides what happens to the bytes already in the buffer when a call switches
+	/// between the fixed buffer and the heap. When it is set, they are copied to the new place, cut
+	/// to nLength if the request is smaller. When it is not, a new heap block starts out zeroed and
+	/// the fixed buffer comes back with whatever it last held. Calls that stay on the heap or stay
+	/// in the fixed buffer keep their bytes either way.
+	/// </summary>
+	internal static unsafe void AllocateConversionBuffer(sbyte** ppBuff, int nLength, sbyte* pszFixedBuffer, int nFixedBufferLength, bool keepContents = false)
 	{
 		// The three argument checks run before anything is read or freed, so a rejected call
 		// leaves *ppBuff and any heap block as they were.
@@ -46,7 +51,8 @@
 			{
 				// _recalloc resizes the existing heap block, which may also shrink it, and
 				// zero-fills any newly added bytes. For example, growing a 300-byte block to 500
-				// bytes leaves the first 300 bytes in place.
+				// bytes leaves the first 300 bytes in place. The contents survive here whatever
+				// keepContents says, so this path needs no copy of its own.
 				sbyte* grownBuffer = (sbyte*)_recalloc((void*)currentBuffer, (uint)nLength, 1u);
 				if (grownBuffer == null)
 				{
@@ -59,22 +65,38 @@
 			else
 			{
 				// The request now fits in the fixed buffer, so the heap block is released and the
-				// fixed buffer is used again. Its contents are not copied back.
+				// fixed buffer is used again. The block's contents are copied back only when
+				// keepContents is set.
+				if (keepContents && nLength > 0)
+				{
+					// The copy has to come before the free. A block from this method is larger than
+					// nFixedBufferLength, provided every call passes the same fixed length, so
+					// reading nLength bytes stays inside it.
+					memmove_s((void*)pszFixedBuffer, (uint)nFixedBufferLength, (void*)currentBuffer, (uint)nLength);
+				}
 				free((void*)currentBuffer);
 				*ppBuff = pszFixedBuffer;
 			}
 		}
 		else if (nLength > nFixedBufferLength)
 		{
-			*ppBuff = (sbyte*)calloc((uint)nLength, 1u);
+			sbyte* newBuffer = (sbyte*)calloc((uint)nLength, 1u);
+			if (keepContents && newBuffer != null && nFixedBufferLength > 0)
+			{
+				// nLength is greater than nFixedBufferLength here, so the whole fixed buffer fits.
+				// The bytes after it keep the zeros that calloc wrote.
+				memmove_s((void*)newBuffer, (uint)nLength, (void*)pszFixedBuffer, (uint)nFixedBufferLength);
+			}
+			*ppBuff = newBuffer;
 		}
 		else
 		{
 			*ppBuff = pszFixedBuffer;
 		}
-		// The calloc path reaches this check without its own null test. Example: with a 256-byte
+		// The calloc path reaches this check without throwing on its own. Example: with a 256-byte
 		// fixed buffer and nLength 300, the new block comes from calloc and a null result is
-		// caught here. The contents of the fixed buffer are not carried over.
+		// caught here. The fixed buffer is only read on that path, so it still holds its bytes
+		// after a failure.
 		if (*ppBuff == null)
 		{
 			ThrowHResult(-2147024882);
